The find-and-replace editor dialog can be resized, but the extra height is wasted. The editor only follows the window's width, so a taller window just opens a blank band beneath it, and a window made too small has no room for its contents. Any size the user picks is also forgotten when the dialog closes.

The editor should use the whole window as it grows, and the user should be able to maximize it. It should not shrink below its designed layout. The next time the dialog opens in the same session, it should have the size it was last closed at, limited to the screen.

The form declares itself Sizable, so the user is invited to drag its edges, yet the editor control is docked to Top. A top-docked control takes its width from the parent and keeps its own height. Widening the window therefore helps, while making it taller does nothing for the list of descriptions, which is the very thing a user would want more room for.

The simplest cure is to stop docking the control and anchor it to all four sides. An anchored control keeps its distances to the edges, so the strip left free at the bottom for the buttons stays the same height at any window size. Docking with Fill looks tempting, but Fill would claim that strip too and run under the buttons unless they moved into a panel of their own. That means more controls and new coordinates for no visible gain. Anchoring keeps the designed picture exactly and lets only the editor stretch.

Take a window dragged 200 pixels taller and 100 wider than designed. Under the present docking the editor becomes 100 wider and not one pixel taller, so all 200 extra pixels turn into empty space below it. With the four-sided anchor the editor becomes 100 wider and 200 taller, and the gap beneath it is what it was at the start. At the designed size both arrangements look the same, so nobody who never resizes sees a difference on first opening.

Anchoring brings a matching risk in the other direction: a small enough window would squeeze the editor to nothing. Today the constructor sets no lower limit at all. The designed layout is the natural one, and I can take it from the form itself by assigning Size to MinimumSize straight after InitializeComponent. That avoids a hand-computed constant which would have to include the window borders and would be wrong under another font, since the form scales by font. It also runs once per instance, so an instance shown twice does not raise its own minimum to an enlarged size.

An editor that finally uses its space should also be allowed to fill the screen. Whether the maximize button is there now depends on what the form inherits, and for a modal base class it is probably switched off. Setting MaximizeBox in the form's own settings makes the behaviour certain either way. If the base already allows it, the assignment changes nothing.

Remembering the size needs a place that outlives the dialog. A caller probably creates a fresh form for each use, so an instance field would be lost every time. A private static field fits: it lasts as long as the process and touches no settings file. Writing it to saved user settings would be a larger promise, with a stored format to look after, and a session is enough to remove the annoyance of enlarging the same window again and again.

The moment of applying the size matters. The framework centres a modal form inside its OnLoad, when the start position asks for that. If I enlarged the window after calling base.OnLoad, it would be centred at the small size and then grow to the right and down, ending up off centre and perhaps partly off the screen. So the remembered size goes in first and base.OnLoad runs second. If the base class restores a size of its own there, that would win over mine; I doubt it does, but it is worth checking.

Recording happens in OnFormClosed, which runs once the dialog really closes and not when a close is refused. I record the size for Cancel as well as OK. The size of a window is not part of the work being confirmed, and the header comment already says that edits themselves are kept whichever button is used, so treating the size differently would be odd.

A maximized window needs care at that point. Its Size is roughly the whole screen, and storing that would make the next dialog open as a huge ordinary window. RestoreBounds gives the size it would return to, so I use that whenever the window state is not Normal. I leave the maximized state itself unremembered: the next dialog opens at the ordinary size, which is easy to predict, and the button is one click away.

Screens can also change between two openings, for instance when the main window moves to a smaller monitor. I limit the remembered size to the working area of the screen concerned. The dialog has not been positioned yet at that time, so the owner, when there is one, is the better guide, and the dialog itself is the fallback. With 1200 by 900 remembered and a working area of 1920 by 1040, the dialog opens at 1200 by 900. With a working area of 1024 by 728 it opens at 1024 by 728, and that becomes the remembered size once it closes. At the present time both cases open at the designed size. On the very first opening the field is empty and the designed size stands.

For callers, the constructor keeps its shape and Descriptions is untouched, so nothing has to be adapted. What they can notice is on the screen only: a lower limit on the window size, a maximize button, and a second opening that may be larger than the designed one. The header comment should describe these, because it is where a reader learns how the dialog behaves.

A test should show the form, enlarge it, and check that the editor's height rises by the same amount as the client height. It should then close it, open a second instance and compare sizes, once after an ordinary resize and once after maximizing, where the earlier ordinary size is expected. A further check should try to set a size below the minimum and find the designed size instead. Because the remembered size is shared by all instances, such tests must not assume that a new form starts at its designed size when another was closed before it. The look at high font scaling is best checked by eye.

@@ -3,13 +3,23 @@
  * button's DialogResult closes the dialog with that result. Descriptions passes straight through
  * to the control, so assigning it loads the editor. Edits go into the assigned list as they are
  * made, whichever button closes the dialog.
+ *
+ * The editor grows with the window, which can be maximized but not made smaller than its designed
+ * layout. The size at closing is kept for the next dialog opened in the same session.
  */
+using System;
+using System.Drawing;
+using System.Windows.Forms;
 using Quest.Toad.Gui;
 
 namespace Quest.Toad.Workflow.Activities
 {
     public class FindAndReplaceFileEditForm : BaseModalForm
     {
+        // Size of the dialog closed last, empty until one has been closed. It is static so that
+        // it reaches the next instance.
+        private static Size lastWindowSize = Size.Empty;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -37,7 +47,8 @@
             // 
             this.globalImageListManager.SetGlobalImages(this.findAndReplaceFileEditControl1, null);
             this.findAndReplaceFileEditControl1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.findAndReplaceFileEditControl1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.findAndReplaceFileEditControl1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.helpTopicProvider.SetHelpFile(this.findAndReplaceFileEditControl1, null);
             this.helpTopicProvider.SetHelpTopic(this.findAndReplaceFileEditControl1, null);
             this.findAndReplaceFileEditControl1.Location = new System.Drawing.Point(0, 0);
@@ -82,6 +93,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.helpTopicProvider.SetHelpFile(this, null);
             this.helpTopicProvider.SetHelpTopic(this, null);
+            this.MaximizeBox = true;
             this.Name = "FindAndReplaceFileEditForm";
             this.Text = "Find and Replace Editor";
             this.ResumeLayout(false);
@@ -99,6 +111,9 @@
         public FindAndReplaceFileEditForm()
         {
             InitializeComponent();
+
+            // The designed layout is the smallest one with room for the editor and the buttons.
+            MinimumSize = Size;
         }
 
         #endregion
@@ -113,5 +128,43 @@
         }
 
         #endregion
+
+        #region Window Size
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Sized before the base class runs, so that any centering there uses the final size.
+            if (!lastWindowSize.IsEmpty)
+            {
+                Size = FitToScreen(lastWindowSize);
+            }
+
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximized window is remembered by the size it would be restored to.
+            lastWindowSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Limits a remembered size to the screen the dialog is about to open on, which can be
+        /// smaller than the one it was closed on.
+        /// </summary>
+        private Size FitToScreen(Size size)
+        {
+            // The dialog is not positioned yet, so its owner is the better guide to the screen.
+            Form placedForm = Owner ?? this;
+            Rectangle workingArea = Screen.FromControl(placedForm).WorkingArea;
+
+            return new Size(
+                Math.Min(size.Width, workingArea.Width),
+                Math.Min(size.Height, workingArea.Height));
+        }
+
+        #endregion
     }
 }
